Asking the server for program paths is awkward from .NET code. BuscarPathProgramaArreglo accepts only an untyped object that must be an array of objects. Callers that want one program, or that hold a list of program codes as strings, have to build that array by hand every time. Handing over a plain string or a string[] instead is easy to do by mistake. I want a typed way to ask for the path of a single program or of a list of program codes, without changing the COM interface itself. The parameter docs for the array method should also say what it expects.

Every program lookup goes through BuscarPathProgramaArreglo on IKNmChete. Its first parameter, pArrPrograma, is typed as object. The summary only says it receives "un arreglo de programas". The param tags for pArrPrograma, pStParams, pStTipUsua, pStCodUsua and pDataOUT are all empty. A .NET caller sees none of this in the signature, so it has to know to wrap its program codes in an object[] before making the call.

The easy mistakes follow from that. A caller that wants the path of one program, say "PRG01", is tempted to pass the string straight in. pArrPrograma then holds a string and not an array. The server probably does not treat that as a one-element list. A caller holding a string[] can also hand it over as is, because it converts to object without a cast. Across COM that probably marshals as an array of strings rather than an array of variants, which is a different shape from what a Midas-style server usually reads. Either way the compiler says nothing.

The tempting fix is to add typed members to IKNmChete itself. That is the wrong place for it. The interface carries a fixed GuidAttribute and is ComVisible, so its member list is a COM contract. Adding a member changes the vtable that existing COM clients bind to. It would also force KNmChete, which implements every member, to change at the same time. I also rule out default interface members, which the runtime this COM library probably targets does not support.

Extension methods in the same namespace avoid all of that. A public static class KNmCheteExtensiones next to the interface can offer BuscarPathPrograma for one program code and BuscarPathProgramas for an IEnumerable<string>. Both build the object[] themselves and call BuscarPathProgramaArreglo with the remaining arguments unchanged. The interface, its GUID and the KNmChete implementation stay exactly as they are, so Set_Appserver, ProgramLogin and the reconnect path in KNmChete are untouched. RegAsm ignores static classes because they are abstract and sealed, so nothing new is exported to COM. Extension methods need System.Core, which a project of this kind probably references already. That still has to be checked.

I follow the file's style. Names are fully qualified (System.Collections.Generic.IEnumerable, System.Collections.Generic.List) instead of adding using directives, because the file has none and already writes System.DateTime and System.Runtime.InteropServices in full. Braces stay on the same line, four-space indentation is kept, the summaries are in Spanish, and parameters keep the p/pSt prefixes.

Examples of what changes. Today, a caller doing a lookup for one program has to write BuscarPathProgramaArreglo(new object[] { "PRG01" }, ...). If it writes BuscarPathProgramaArreglo("PRG01", ...), it compiles and sends a bare string. With the new helper, BuscarPathPrograma("PRG01", ...) always sends object[] { "PRG01" }. For a list holding "PRG01" and "PRG02", BuscarPathProgramas copies each element into a List<object> and sends object[] { "PRG01", "PRG02" } in the original order. The pDataOUT the server returns comes back to the caller unchanged, because both helpers pass it straight through as an out parameter.

Edge cases. An empty list produces an empty object[]. What the server does with that is up to the server, just as it is today when a caller builds an empty array by hand. Null entries in the list are copied as null elements, not filtered, because dropping them would silently shift positions the server might rely on. A null sequence fails in the foreach with the usual exception. I add no dedicated guard, since the helper is only a thin wrapper. Set_Appserver still has to be called first, exactly as for the interface member the helpers delegate to.

Besides the new class, the documentation has to change so the feature can be found. The BuscarPathProgramaArreglo comments get a description for pArrPrograma stating that it must be an object[], and pDataOUT gets the same wording Generic already uses. A remark points to the two helpers. I leave pStParams, pStTipUsua and pStCodUsua undescribed beyond what their names say rather than guess their meaning. The interface summary also mentions that typed helpers live in KNmCheteExtensiones.

A test should use a small fake implementing IKNmChete that records the arguments of BuscarPathProgramaArreglo. It should check that BuscarPathPrograma("PRG01", ...) delivers an object[] (not a string[]) of length one containing "PRG01". It should check that BuscarPathProgramas keeps order and length, and that pStParams, pStTipUsua and pStCodUsua arrive unchanged. It should also check that whatever the fake puts into pDataOUT is what the caller receives.

@@ -5,6 +5,8 @@
     
     /// <summary>
     /// Interfaz KNmChete
+    /// Para llamadas desde codigo .NET hay utilidades tipadas en KNmCheteExtensiones
+    /// (por ejemplo BuscarPathPrograma y BuscarPathProgramas).
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("E8933E70-B773-42B5-8669-867E26FF7219")]
@@ -45,11 +47,15 @@
         /// <summary>
         /// Metodo que obtiene de un arreglo de programas los que estan vigentes
         /// </summary>
-        /// <param name="pArrPrograma"></param>
+        /// <remarks>
+        /// Para un solo programa o una lista de strings use las extensiones BuscarPathPrograma
+        /// y BuscarPathProgramas de KNmCheteExtensiones, que arman el arreglo de objetos.
+        /// </remarks>
+        /// <param name="pArrPrograma">Arreglo de objetos (object[]) con los programas a consultar</param>
         /// <param name="pStParams"></param>
         /// <param name="pStTipUsua"></param>
         /// <param name="pStCodUsua"></param>
-        /// <param name="pDataOUT"></param>
+        /// <param name="pDataOUT">Data que el servidor pasa como retorno</param>
         void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT);
         
         /// <summary>
@@ -74,5 +80,43 @@
         /// <returns></returns>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
     }
+    
+    /// <summary>
+    /// Utilidades para llamar a IKNmChete desde codigo .NET sin armar los arreglos a mano
+    /// </summary>
+    public static class KNmCheteExtensiones {
+        
+        /// <summary>
+        /// Busca el path de un solo programa; equivale a llamar BuscarPathProgramaArreglo
+        /// con un arreglo de objetos de un elemento
+        /// </summary>
+        /// <param name="pServidor">Servidor ya configurado con Set_Appserver</param>
+        /// <param name="pStPrograma">Programa a consultar</param>
+        /// <param name="pStParams"></param>
+        /// <param name="pStTipUsua"></param>
+        /// <param name="pStCodUsua"></param>
+        /// <param name="pDataOUT">Data que el servidor pasa como retorno</param>
+        public static void BuscarPathPrograma(this IKNmChete pServidor, string pStPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT) {
+            pServidor.BuscarPathProgramaArreglo(new object[] { pStPrograma }, pStParams, pStTipUsua, pStCodUsua, out pDataOUT);
+        }
+        
+        /// <summary>
+        /// Busca los paths de una lista de programas, convirtiendola al arreglo de objetos
+        /// que espera BuscarPathProgramaArreglo y respetando su orden
+        /// </summary>
+        /// <param name="pServidor">Servidor ya configurado con Set_Appserver</param>
+        /// <param name="pProgramas">Programas a consultar</param>
+        /// <param name="pStParams"></param>
+        /// <param name="pStTipUsua"></param>
+        /// <param name="pStCodUsua"></param>
+        /// <param name="pDataOUT">Data que el servidor pasa como retorno</param>
+        public static void BuscarPathProgramas(this IKNmChete pServidor, System.Collections.Generic.IEnumerable<string> pProgramas, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT) {
+            System.Collections.Generic.List<object> lArrPrograma = new System.Collections.Generic.List<object>();
+            foreach (string lStPrograma in pProgramas) {
+                lArrPrograma.Add(lStPrograma);
+            }
+            pServidor.BuscarPathProgramaArreglo(lArrPrograma.ToArray(), pStParams, pStTipUsua, pStCodUsua, out pDataOUT);
+        }
+    }
 }
 #pragma warning restore 1591
